A tip popup vanishes abruptly about two seconds after it starts appearing, so its fade-out never plays. Every tip should fade in, stay fully visible for two seconds, then fade out, however the previous tip ended. Queued tips may follow correspondingly later; clicking still dismisses at once.

Showing a tip starts the fade-in and, at the same moment, an Invoke of HideMessage2 after 2 seconds. The visible countdown is also two seconds long, but it only begins once the fade-in is over. The timer that looks like a safety net therefore always falls due first and hides the object while the countdown is still running.

With Delay at 0.3, the fade-in ends at 0.3 s and the countdown would end at 2.3 s, with the fade-out finishing near 2.6 s. Today the Invoke fires at 2.0 s, so the tip disappears at full opacity with 0.3 s of countdown left. With the timer set to Delay + KEEPTIME + Delay + BACKUPMARGIN it is due at 3.1 s, the fade-out ends the tip near 2.6 s, and HideMessage2 cancels the timer. I keep the timer rather than drop it, because it still ends a tip whose fade never reports its finish. The 0.5 s margin is there because each phase ends on a frame boundary, and an exact 2.6 s could still clip the last frames.

The start of a tip also has to stop trusting what the previous one left behind. If a tip is clicked away mid-countdown, bol is still true, so the next tip counts down during its own fade-in and begins fading at about 2.0 s instead of 2.3 s. A tip deactivated from outside probably also leaves its timer pending, which could then end its successor early. Clearing bol, KEEPTIME and the pending call where the tip starts covers every way the previous one ended, which a reset on the click path alone would not.

TipMessageMgr reuses one SingleTipMUI, so this carry-over matters, and the queue now moves on roughly 0.6 s later per tip. It still has to be checked that the manager does not rely on a leftover timer after an outside deactivation. A test should pin down that a tip is active at 2.1 s, gone shortly after 2.6 s, and keeps the same timing after a clicked predecessor.

@@ -2,9 +2,9 @@
  * Animates one tip popup. InitTipMessage fills the labels, background and icon from
  * TipMessageMgr's values and starts a fade-in, after which Update runs a two-second countdown
  * before a fade-out. Each fade's finish is routed through a two-entry delegate list. HideMessage2
- * can be reached by the end of the fade-out, by a two-second Invoke started with the fade-in, or
- * by a click. It hides the object, clears TipMessageMgr.SingleAddValue and asks the manager for
- * the next queued tip.
+ * can be reached by the end of the fade-out, by a click, or by a backup Invoke that is started with
+ * the fade-in and falls due only after both fades and the countdown. It hides the object, clears
+ * TipMessageMgr.SingleAddValue and asks the manager for the next queued tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,11 @@
     bool Poop;
 
     float Delay = 0.3f;
+
+    /// <summary>
+    /// Extra seconds the backup timer waits after the fade-out should have ended.
+    /// </summary>
+    const float BACKUPMARGIN = 0.5f;
 
     TweenAlpha TA;
 
@@ -217,8 +222,15 @@
             TA = gameObject.GetComponent<TweenAlpha>();
         }
 
-        // HideMessage2 cancels this timer, so it cannot end the next tip as well.
-        Invoke("HideMessage2", 2f);
+        // A tip that was clicked away or deactivated early can leave its countdown running or its
+        // timer pending, so both are cleared before this tip starts.
+        CancelInvoke("HideMessage2");
+        bol = false;
+        KEEPTIME = 2f;
+
+        // Backup only: the end of the fade-out normally ends the tip, and HideMessage2 cancels this
+        // timer. It must fall due after both fades and the whole countdown.
+        Invoke("HideMessage2", Delay + KEEPTIME + Delay + BACKUPMARGIN);
         if (TA != null)
         {
             TA.from = 0f;
